The connection string page spells out which database system belongs to each persistence type twice: once when it builds the connection string object and once when it asks for the default string. The two lists hold the same five pairs in different orders, so supporting another type means finding and matching both by eye. The test that enables Next is also written as a negated equality. State the pairing once, in a form that reads at a glance, and put the Next test plainly. Types without a database system must still give null, and nothing may change for the wizard's user.

GetDefaultConnectionStringObject and GetDefaultConnectionString each contain a switch over StarterWizardPersistenceType. Every branch does the same thing with a different DatabaseSystem: the first calls ConnectionStringObject.CreateObject with the stored string, the second calls ConnectionStringObject.GetDefaultConnectionString with the default namespace. The only thing that varies between branches is the pair of persistence type and database system, yet that pair is buried in a repeated call.

The cost shows when the two are read side by side. The first switch runs SqlServer, SqlAzure, Oracle, MySQL, PostgreSQL and returns null from a default label. The second runs Oracle, MySQL, PostgreSQL, SqlAzure, SqlServer, has no default label and falls through to a null return after the switch. They agree today, but seeing that takes a line-by-line check. If somebody adds a sixth type to one and forgets the other, the compiler stays silent and the forgotten method simply returns null for it.

What I want is the pairing as data: one static read-only dictionary from StarterWizardPersistenceType to DatabaseSystem, called SystemsByPersistenceType, with five entries next to the page's other fields. Each method then looks the type up and makes its one call. That needs System.Collections.Generic, which the file does not import yet, so a using directive goes in with it.

I considered moving one switch into a shared method that returns the DatabaseSystem. It would also remove the duplication, but it keeps two lines per type plus a separate way to say there is no match. TryGetValue already gives me both answers, and a table shows the pairs directly. Parsing the enum name would be shorter still, since the names match on both sides, but it would turn that coincidence into a rule and could let in a type that today yields null. An explicit list is safer.

The lookup must not throw for a type outside the table, so I use TryGetValue and not the indexer. Both methods return null in that case now, and OnActivated depends on it: it guards the SetDefaultNamespace call with a null check and leaves Next disabled when there is no object. An indexer would replace that quiet state with a KeyNotFoundException. I declare the out variable on its own line, which works with any language version the project might be using.

I also want to keep the order of reads. The first method fetches the stored string from the configuration before it looks at the type, and the second reads the form's DefaultNamespace first. Neither value is needed for an unmapped type, so it is tempting to return early. I leave both reads where they are, because I would have to check what those members do before skipping them, and skipping them gains nothing here.

Two inputs make the equivalence concrete. With PostgreSQL as the type and a stored string of "Database=Shop", the present switch reaches its fourth-from-the-top neighbour's successor, the PostgreSQL case, and returns CreateObject(DatabaseSystem.PostgreSQL, "Database=Shop"). Under the table, TryGetValue returns true, sets system to DatabaseSystem.PostgreSQL, and the same call is made with the same arguments. With a value that has no case, such as an undefined 99 cast to the enum, the first method now reaches default and returns null; under the table TryGetValue returns false and the conditional also gives null. The second method behaves alike in both cases.

A dictionary initializer does have one hazard a switch does not: a repeated key fails at run time, when the type is initialised, and not at compile time. That cannot happen with these five keys. They already stand as separate labels in one switch, and the compiler rejects two labels with the same value. The table is private, never written after initialisation and only read by the two methods, so sharing it between page instances is harmless.

The last awkward spot is in OnActivated, where Next is enabled by !(this._cso == null). A few lines up the same method already writes this._cso != null, so I use that form here too. The result is the same: true with an object, false without. The summary on _cso says the field is null for types with no mapping, which becomes vague once the mapping has a name, so I point it at SystemsByPersistenceType. The comment describing the first switch's branches likewise gives way to one about missing entries.

The starter wizard creates this page with the parameterless constructor, and that keeps working because only private members and the body of OnActivated are involved. A test should pin down that each of the five types activates the page with an object for the matching DatabaseSystem and with Next enabled, and that an unmapped type leaves the object null and Next disabled. The default string deserves the same five-plus-one check, though reaching a private method probably means going through reflection, so comparing the table with the old pairs in review may be the practical route.

@@ -7,6 +7,7 @@
  * button tries the connection and shows any error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalreTo.Model.Design;
 using GalreTo.Model;
@@ -22,10 +23,24 @@
     public class StarterWizardConnectionStringPage : GalreTo.Runtime.Design.WizardPage
     {
         /// <summary>
-        /// Rebuilt in OnActivated; it is null for persistence types with no mapping, and in that
-        /// case Next stays disabled.
+        /// Rebuilt in OnActivated; it is null for persistence types with no entry in
+        /// SystemsByPersistenceType, and in that case Next stays disabled.
         /// </summary>
         private ConnectionStringObject _cso;
+
+        /// <summary>
+        /// The database system behind each persistence type that has a connection string.
+        /// </summary>
+        private static readonly Dictionary<StarterWizardPersistenceType, DatabaseSystem> SystemsByPersistenceType =
+            new Dictionary<StarterWizardPersistenceType, DatabaseSystem>
+            {
+                { StarterWizardPersistenceType.SqlServer, DatabaseSystem.SqlServer },
+                { StarterWizardPersistenceType.SqlAzure, DatabaseSystem.SqlAzure },
+                { StarterWizardPersistenceType.Oracle, DatabaseSystem.Oracle },
+                { StarterWizardPersistenceType.MySQL, DatabaseSystem.MySQL },
+                { StarterWizardPersistenceType.PostgreSQL, DatabaseSystem.PostgreSQL }
+            };
+
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Button TestButton;
         public ConnectionStringPropertyGrid ConnectionStringPropertyGrid;
@@ -76,7 +91,7 @@
             this.ConnectionStringTextBox.ConnectionStringObject = this._cso;
             // OnNext uses _cso without a null check, so it depends on Next being enabled only when
             // an object exists.
-            this.Form.NextButton.Enabled = !(this._cso == null);
+            this.Form.NextButton.Enabled = this._cso != null;
         }
 
         protected override void OnPrevious()
@@ -97,23 +112,9 @@
         {
             string cs = this.Form.Configuration.GetCurrentConnectionString(dbType);
 
-            // Each of the five persistence types maps to the DatabaseSystem of the same name, and
-            // the stored string is passed to CreateObject. Any other type yields null.
-            switch (dbType)
-            {
-                case StarterWizardPersistenceType.SqlServer:
-                    return ConnectionStringObject.CreateObject(DatabaseSystem.SqlServer, cs);
-                case StarterWizardPersistenceType.SqlAzure:
-                    return ConnectionStringObject.CreateObject(DatabaseSystem.SqlAzure, cs);
-                case StarterWizardPersistenceType.Oracle:
-                    return ConnectionStringObject.CreateObject(DatabaseSystem.Oracle, cs);
-                case StarterWizardPersistenceType.MySQL:
-                    return ConnectionStringObject.CreateObject(DatabaseSystem.MySQL, cs);
-                case StarterWizardPersistenceType.PostgreSQL:
-                    return ConnectionStringObject.CreateObject(DatabaseSystem.PostgreSQL, cs);
-                default:
-                    return null;
-            }
+            // A type with no entry in SystemsByPersistenceType yields null.
+            DatabaseSystem system;
+            return SystemsByPersistenceType.TryGetValue(dbType, out system) ? ConnectionStringObject.CreateObject(system, cs) : null;
         }
 
         /// <summary>
@@ -123,25 +124,8 @@
         private string GetDefaultConnectionString(StarterWizardPersistenceType dbType)
         {
             string defaultNamespace = this.Form.DefaultNamespace;
-            switch (dbType)
-            {
-                case StarterWizardPersistenceType.Oracle:
-                    return ConnectionStringObject.GetDefaultConnectionString(DatabaseSystem.Oracle, defaultNamespace);
-
-                case StarterWizardPersistenceType.MySQL:
-                    return ConnectionStringObject.GetDefaultConnectionString(DatabaseSystem.MySQL, defaultNamespace);
-
-                case StarterWizardPersistenceType.PostgreSQL:
-                    return ConnectionStringObject.GetDefaultConnectionString(DatabaseSystem.PostgreSQL, defaultNamespace);
-
-                case StarterWizardPersistenceType.SqlAzure:
-                    return ConnectionStringObject.GetDefaultConnectionString(DatabaseSystem.SqlAzure, defaultNamespace);
-
-                case StarterWizardPersistenceType.SqlServer:
-                    return ConnectionStringObject.GetDefaultConnectionString(DatabaseSystem.SqlServer, defaultNamespace);
-            }
-
-            return null;
+            DatabaseSystem system;
+            return SystemsByPersistenceType.TryGetValue(dbType, out system) ? ConnectionStringObject.GetDefaultConnectionString(system, defaultNamespace) : null;
         }
 
         private void OnTestButtonClick(object sender, EventArgs e)
